The collection setup and modification tests only ever work with a collection that has one site. Nothing shows that a modification leaves alone a site it does not mention, that rollback restores file contents and not just the site name, or that a refused second setup leaves the existing site files as they were. The accepted case, a different collection in its own folder beside the first, is not covered either. Please extend the tests to a multi-site collection and cover these outcomes, keeping every current check, so that damage to neighbouring data is noticed.

The plan that every collection test starts from lists a single site, Charmouth, with its formation, profiles and location. That makes the tests short, but it also means each statement about sites is a statement about the only site there is. A setup that wrote just the first entry of a longer list would satisfy the present assertions, and so would a modification that rewrote every site file instead of the one it was asked to change.

The modification test shows this most clearly. It loads the snapshot, takes the sole site with Assert.Single, renames it to Black Ven and adds Seatown. Afterwards it expects exactly those two names. No site is left over that could have been harmed, so the most important promise of a partial change, that everything else stays put, has no witness.

The rollback check is thin in the same way. The test name speaks of going back to the original files, yet after Rollback the test only asks whether a single site called Charmouth loads. Suppose Rollback brings back a file with the right name but loses the location. The present assertion compares "Charmouth" with "Charmouth" and passes. Comparing the file text before and after gives two different strings and fails, which is the answer I want.

So I give the shared plan a second site, Lyme Regis, with a geology and a taxonomy profile of its own. I prefer this to building a special two-site plan inside the modification test, because the setup test gains from it as well and there stays one description of the collection. Separate profile names matter: if both sites used Charmouth Geology, a setup that mixed up the profiles between sites could not be told from a correct one.

In the setup test I compare name and geology profile as pairs, ordered by name. The expected pairs are Charmouth with Charmouth Geology and Lyme Regis with Lyme Regis Geology. If the profiles came back swapped, a check of the names alone would still pass, while the pairs differ in both positions. This keeps both facts the test asserts now and extends them to the second site. The word first in the test name no longer fits, so the name changes to speak of sites.

For the file comparisons I want one small helper that loads the collection structure and returns the text of each site file keyed by its path. Equality of two such readings then covers three things at once: no file has disappeared, none has been added, and none has different text. I considered reading the whole data folder instead, but a modification may well keep backups or other working files there, and a test that forbids them would pin down something nobody promises. Site files are what the structure service reports, so they are the right scope.

The modification test then takes its reading before anything runs. After Execute the expected names become Black Ven, Lyme Regis and Seatown, while the changed count stays at 2, because Lyme Regis has no entry in the plan. That count becomes a sharper check than before: a service that counted all sites now present would give 3. I also read the Lyme Regis file at its old path and compare it with the earlier text, so both moving it and rewriting it are caught.

After Rollback I check the names first and the full reading second. The names give a readable failure if a site is missing or Seatown survives; the reading catches the quieter faults, such as Charmouth returning under another path or with altered content. This does rest on Rollback restoring the saved text exactly and not serialising the site afresh. The test name already claims original files, so I think that is the proper contract, but it still has to be checked when the tests are run.

The refusal in the setup test deserves the same treatment. Today it establishes that Preflight is invalid and that Execute throws InvalidOperationException for the occupied folder. An exception says nothing about what happened before it was thrown, or about a cleanup that removes files belonging to the first collection. Reading the site files just before the throwing call and again after it closes that gap without touching either existing assertion.

There is also no counterpart to the refusal. A Preflight that rejected every plan as soon as the catalog held one collection would satisfy the current test. I therefore add a case where a second collection goes into its own folder, is reported valid, is executed and is saved to the same registry. It must have two site files, the first collection's files must be unchanged, and a fresh store on the registry path must find both collections by their identifiers.

That case needs a plan with another name and code, since a clash on either might be refused for reasons that have nothing to do with the folder. I let the plan builder accept a name and a code that default to Jurassic Coast and JC, so the calls that pass only a folder get the same collection details as now. Setting the properties on the built definition would be the alternative, but the initialiser does not tell me whether they can be assigned later, and parameters avoid the question. The second collection is called Dorset Teaching with the code DT, and it deliberately reuses the same two site names, because equal site names in separate folders should not interfere.

The comment at the top of the file describes one site and a rollback to the original site, so it has to follow: two sites, a refusal that leaves the files alone, a second collection beside the first, and a rollback of the site files. The comment before the Rollback call says that just Charmouth remains, which also stops being true and needs new wording. Only tests change here; if one of the stricter checks fails, that points to the service behaviour and should be looked at there, not softened in the test.

@@ -1,10 +1,12 @@
 /*
- * Tests collection setup and modification on a temporary data folder. NewPlan describes the
- * Jurassic Coast collection with one site and its profiles, and CreateCollection runs that plan,
- * adds the collection to a catalog and saves the catalog as the registry. The tests check the
- * created folders, site and registry entry, and that a second setup of the same folder is refused;
- * that a modification plan renames one site and adds another, and Rollback brings back the
- * original site; and that creating a dropdown profile whose name maps to an existing file returns
+ * Tests collection setup and modification on a temporary data folder. NewPlan describes a
+ * collection with two sites and their profiles, the Jurassic Coast unless told otherwise, and
+ * CreateCollection runs that plan, adds the collection to a catalog and saves the catalog as the
+ * registry. The tests check the created folders, sites and registry entry, and that a second setup
+ * of the same folder is refused without touching the site files; that a second collection in a
+ * folder of its own is set up beside the first; that a modification plan renames one site and adds
+ * another while the site it does not name stays as it was, and Rollback brings back the original
+ * site files; and that creating a dropdown profile whose name maps to an existing file returns
  * that file unchanged.
  */
 using CalteMex.Collections;
@@ -20,9 +22,9 @@
     /// Each call builds a new plan with a new CollectionDefinition object, so a second plan for the
     /// same folder describes a second collection.
     /// </summary>
-    private static CollectionSetupPlan NewPlan(string dataFolder) => new()
+    private static CollectionSetupPlan NewPlan(string dataFolder, string name = "Jurassic Coast", string code = "JC") => new()
     {
-        Collection = new CollectionDefinition { Name = "Jurassic Coast", CollectionCode = "JC", DataFolder = dataFolder, OwnershipCategory = CollectionOwnershipCategory.Personal },
+        Collection = new CollectionDefinition { Name = name, CollectionCode = code, DataFolder = dataFolder, OwnershipCategory = CollectionOwnershipCategory.Personal },
         Defaults = new CollectionSetupDefaults { DropdownProfile = "Coast Dropdown" },
         Sites =
         {
@@ -32,6 +34,14 @@
                 FormationName = "Charmouth Mudstone",
                 GeologyProfile = "Charmouth Geology",
                 TaxonomyProfile = "Charmouth Taxonomy",
+                Location = new SiteLocationSetup { Country = "United Kingdom", ProvinceState = "Dorset" }
+            },
+            new SiteSetupDefinition
+            {
+                SiteName = "Lyme Regis",
+                FormationName = "Blue Lias",
+                GeologyProfile = "Lyme Regis Geology",
+                TaxonomyProfile = "Lyme Regis Taxonomy",
                 Location = new SiteLocationSetup { Country = "United Kingdom", ProvinceState = "Dorset" }
             }
         }
@@ -50,8 +60,16 @@
         return (plan.Collection, store, catalog);
     }
 
+    /// <summary>
+    /// Reads every site file of the collection as it is on disk now, keyed by its path, so two
+    /// readings are equal only when the same files hold the same text.
+    /// </summary>
+    private static Dictionary<string, string> ReadSiteFiles(CollectionDefinition collection) =>
+        new CollectionStructureService(null, null).Load(collection).Sites
+            .ToDictionary(s => s.FilePath, s => File.ReadAllText(s.FilePath));
+
     [Fact]
-    public void A_new_collection_gets_its_folders_and_first_site_and_is_found_in_the_registry()
+    public void A_new_collection_gets_its_folders_and_sites_and_is_found_in_the_registry()
     {
         using var folder = new CollectionTestFolder();
         var (collection, store, catalog) = CreateCollection(folder);
@@ -61,9 +79,10 @@
         // missing folder is named.
         Assert.All(paths.GetStandardFolders(), standard => Assert.True(Directory.Exists(standard), standard));
         CollectionStructureSnapshot snapshot = new CollectionStructureService(null, null).Load(collection);
-        CollectionStructureSite site = Assert.Single(snapshot.Sites);
-        Assert.Equal("Charmouth", site.Name);
-        Assert.Equal("Charmouth Geology", site.GeologyProfile);
+        // Name and profile are compared together, so profiles swapped between the sites are caught.
+        Assert.Equal(
+            new[] { ("Charmouth", "Charmouth Geology"), ("Lyme Regis", "Lyme Regis Geology") },
+            snapshot.Sites.OrderBy(s => s.Name).Select(s => (s.Name, s.GeologyProfile)));
         Assert.Equal("Jurassic Coast", new CollectionStore(store.RegistryFilePath).Load().Find(collection.Id)!.Name);
 
         // The same folder can't be set up twice, nor registered under a second collection.
@@ -71,7 +90,32 @@
         // Preflight reports the clash as an invalid result, while Execute with the same plan
         // throws; the collection is now both registered and on disk.
         Assert.False(new CollectionSetupExecutionService().Preflight(again, null, catalog.Collections).IsValid);
+        Dictionary<string, string> siteFiles = ReadSiteFiles(collection);
         Assert.Throws<InvalidOperationException>(() => new CollectionSetupExecutionService().Execute(again, null, catalog.Collections));
+        // The refused setup leaves the site files of the existing collection as they were.
+        Assert.Equal(siteFiles, ReadSiteFiles(collection));
+    }
+
+    [Fact]
+    public void A_second_collection_in_its_own_folder_is_set_up_beside_the_first()
+    {
+        using var folder = new CollectionTestFolder();
+        var (first, store, catalog) = CreateCollection(folder);
+        Dictionary<string, string> firstFiles = ReadSiteFiles(first);
+
+        // Only the folder, name and code differ from the first plan; the sites are the same.
+        CollectionSetupPlan plan = NewPlan(folder.Combine("Collections", "Dorset Teaching"), "Dorset Teaching", "DT");
+        var service = new CollectionSetupExecutionService();
+        Assert.True(service.Preflight(plan, null, catalog.Collections).IsValid);
+        service.Execute(plan, null, catalog.Collections);
+        catalog.Collections.Add(plan.Collection);
+        store.Save(catalog);
+
+        Assert.Equal(2, ReadSiteFiles(plan.Collection).Count);
+        Assert.Equal(firstFiles, ReadSiteFiles(first));
+        var saved = new CollectionStore(store.RegistryFilePath).Load();
+        Assert.Equal("Jurassic Coast", saved.Find(first.Id)!.Name);
+        Assert.Equal("Dorset Teaching", saved.Find(plan.Collection.Id)!.Name);
     }
 
     [Fact]
@@ -81,7 +125,9 @@
         var (collection, _, _) = CreateCollection(folder);
         var structure = new CollectionStructureService(null, null);
         CollectionStructureSnapshot snapshot = structure.Load(collection);
-        CollectionStructureSite charmouth = Assert.Single(snapshot.Sites);
+        CollectionStructureSite charmouth = Assert.Single(snapshot.Sites, s => s.Name == "Charmouth");
+        CollectionStructureSite lymeRegis = Assert.Single(snapshot.Sites, s => s.Name == "Lyme Regis");
+        Dictionary<string, string> original = ReadSiteFiles(collection);
         SiteSetupDefinition renamed = charmouth.ToSetupDefinition();
         renamed.SiteName = "Black Ven";
         // The original and updated collection are the same object, so only the sites change.
@@ -96,11 +142,14 @@
 
         // The two changes are the rename and the new site, one for each entry in the plan.
         Assert.Equal(2, result.ChangedSiteCount);
-        Assert.Equal(new[] { "Black Ven", "Seatown" }, structure.Load(collection).Sites.Select(s => s.Name).OrderBy(n => n));
-        // Rollback works from the execution result alone and undoes both changes, leaving just
-        // Charmouth.
+        Assert.Equal(new[] { "Black Ven", "Lyme Regis", "Seatown" }, structure.Load(collection).Sites.Select(s => s.Name).OrderBy(n => n));
+        // Lyme Regis has no entry in the plan, so its file keeps its path and text.
+        Assert.Equal(original[lymeRegis.FilePath], File.ReadAllText(lymeRegis.FilePath));
+        // Rollback works from the execution result alone and undoes both changes, leaving the
+        // original site files and no others.
         service.Rollback(result);
-        Assert.Equal("Charmouth", Assert.Single(structure.Load(collection).Sites).Name);
+        Assert.Equal(new[] { "Charmouth", "Lyme Regis" }, structure.Load(collection).Sites.Select(s => s.Name).OrderBy(n => n));
+        Assert.Equal(original, ReadSiteFiles(collection));
     }
 
     [Fact]
